The story editor shows a fragment counter such as (9/100), but the 100 is only text: authors can keep adding fragments and scenes past it, and the counter also goes stale once a book has no items left. Make the limit real. When a book is at or over it, neither add button should work, and both should work again once enough has been deleted. Books already over the limit must still open. The limit should be adjustable in the Inspector, defaulting to 100, with zero or less meaning unlimited and the counter then showing only the total.

The counter promises something the window does not deliver. RefreshUi formats the text with a literal 100 as its second argument, and that literal takes part in nothing else there. In OnAddFragmentButtonClick the only condition in front of creating a fragment is that something is selected. OnAddSceneButtonClick goes straight to building a scene. So an author who sees (100/100) can press either button and get (101/100), which makes the number look like a bug instead of a rule.

Both buttons matter, not just the fragment one. The comment in the scene handler says each new scene is seeded with one fragment, so adding a scene always raises the fragment total by one. If I block only the fragment button, an author at the limit can still grow the book one scene at a time. The seeding has to stay, because the same comment says deletion relies on it, so the right answer is to refuse the whole scene when there is no room for its fragment.

The total itself is already worked out correctly: the item count minus the number of scenes, since every scene takes one item of its own. Twelve items in three scenes give nine fragments. I want the counter and the rule to read that total from one place, because two separate calculations could drift apart and leave the text saying one thing while the buttons do another. A small GetFragmentTotal does that, and CanAddFragment compares it with the limit.

For the limit I prefer a public field over a constant. The window already exposes its widgets as public fields filled from the Inspector, so a public maxFragmentCount with an initial value of 100 fits that habit. A prefab that has no stored value for it should take the 100 from the initialiser, so the familiar counter text stays. Once the value can be edited, zero needs a meaning, and a limit of zero that locks an empty book for good is useless. Zero or less therefore switches the limit off, and the counter shows the total alone, since (9/0) would be nonsense.

The obvious alternative is to check only inside the click handlers. That enforces the rule, but the author presses a button and sees nothing happen, with the explanation buried in the log. Setting interactable to false on both buttons uses what Unity's Button offers and normally changes its look. I choose that over hiding them, because a button that vanishes at the limit gives less of a hint than one that is visibly disabled beside a full counter.

I still keep a check in each handler. A disabled Button ignores pointer clicks, but code that invokes onClick directly gets through to the listener, and a test may well do exactly that. In the fragment handler the check comes after the selection check, so a missing selection still logs its present message first. In both handlers it runs before CreateNewFragment and before NextPlotFragmentId is read. I have not confirmed whether reading that property advances a counter, and with this order a refused add does not touch it either way.

Refreshing the state belongs in RefreshUi, where the counter text is set now. The header of the class says every add or delete changes the book and then calls RefreshUi, so recomputing interactable there covers both directions: the add that reaches the limit disables the buttons, and the delete that drops below it enables them again. There is no separate flag to keep in step, and opening the window with a different book computes the state afresh from that book.

Take a book with 103 items in 3 scenes, which is 100 fragments. Today the counter reads (100/100), and adding a fragment with a valid selection inserts it and yields (101/100). With the limit in force the counter still reads (100/100), CanAddFragment compares 100 with 100 and returns false, both buttons are disabled, and a directly invoked handler logs an error and returns with the book untouched. Deleting one fragment gives 99, the comparison succeeds and both buttons come back.

A book that is already past the limit needs care. With 108 items in 3 scenes the total is 105 and the counter reads (105/100), just as it does at present. Nothing is trimmed and nothing stops the window from showing it; only growth is refused. Because the test is total below maximum, the author has to come down to 99 before adding works again, which is what a limit of 100 should mean.

The empty book is the other edge. The counter is now written only when fragmentCount is above zero, so when the last items go, the text keeps whatever it last held, for instance (1/100). A limit display that is wrong at zero undermines the point, so I update it unconditionally. With no items and no scenes the total is 0, the text becomes (0/100), and zero is below the limit, so adding the first scene stays possible.

Callers should not feel any of this. UgcEditBookItem opens the window through UIStoryMake.OpenWith with a book node and its own asset name, and a system test opens it by AssetName and waits until it reports open. Neither signature nor name moves. What users will notice is the refusal at the limit, the disabled buttons and the counter reading zero for an empty book. Saving has no reason to depend on the limit, so I leave TestSaveBook as it is.

Tests should pin the boundary from both sides. At 99 fragments an add succeeds and leaves both buttons disabled; at 100 invoking either button's onClick leaves the total and the scene count unchanged; deleting from 100 to 99 enables them again. A book of 105 should open with (105/100) and refuse growth. With maxFragmentCount at 0, a book of 100 should accept another and show (101). Finally, a book with no items should show (0/100) and still accept its first scene.

@@ -5,6 +5,8 @@
  * relative to that pair. Every add or delete changes the book first and then calls RefreshUi,
  * which resizes the list and keeps the scroll position except on first open. InitWith, called from
  * OpenWith's callback, must run before any refresh, because every method reads curMakeUgcBook.
+ * Both add buttons stop working while the book holds maxFragmentCount fragments or more; RefreshUi
+ * updates them together with the counter, so deleting enough makes them usable again.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,11 @@
 	public FixCountScrollView fragmentScrollView;
 
 	/// <summary>
+	/// 一本书的fragment总数上限，小于等于0表示不限制
+	/// </summary>
+	public int maxFragmentCount = 100;
+
+	/// <summary>
 	/// 当前选中的书条目
 	/// </summary>
 	private UIStoryItem curSelectStoryItem;
@@ -116,13 +123,8 @@
 		}
 		fragmentScrollView.InitContentSize(fragmentCount, this, recordScroll);
 
-		if (fragmentCount > 0)
-		{
-			// The counter leaves out one item per scene and is shown against a fixed 100; e.g. 12
-			// items in 3 scenes show (9/100).
-			int newFramentCount = fragmentCount - curMakeUgcBook.sceneList.Count;
-			fragmentCountText.text = String.Format("({0}/{1})", newFramentCount, 100);
-		}
+		// Also runs for an empty book, so the counter goes back to zero with the last scene.
+		RefreshFragmentLimit();
 	}
 
 	void OnBackButtonClick()
@@ -138,6 +140,13 @@
 		if (curSelectFragment == null || curSelectScene == null)
 		{
 			LoveLog.Error(LoveLogTag.StoryEditor, "should select a Fragment!");
+			return;
+		}
+
+		// The button is disabled at the limit, but onClick can still be invoked from code.
+		if (!CanAddFragment())
+		{
+			LoveLog.Error(LoveLogTag.StoryEditor, "fragment limit reached, can not add a Fragment!");
 			return;
 		}
 
@@ -152,6 +161,13 @@
 
 	void OnAddSceneButtonClick()
 	{
+		// A new scene always brings one fragment with it, so it needs room under the limit too.
+		if (!CanAddFragment())
+		{
+			LoveLog.Error(LoveLogTag.StoryEditor, "fragment limit reached, can not add a Scene!");
+			return;
+		}
+
 		// 添加一个场景
 		UgcBookScene scene = new UgcBookScene();
 		// Each new scene is seeded with one fragment, which the deletion code relies on:
@@ -176,6 +192,48 @@
 		curMakeUgcBook.TestSaveBook();
 	}
 
+	#region fragment总数上限
+
+	/// <summary>
+	/// 书中fragment的总数
+	/// </summary>
+	int GetFragmentTotal()
+	{
+		// Every scene takes one list item of its own; e.g. 12 items in 3 scenes are 9 fragments.
+		return curMakeUgcBook.GetStoryItemCount() - curMakeUgcBook.sceneList.Count;
+	}
+
+	/// <summary>
+	/// 是否还可以再添加一个fragment
+	/// </summary>
+	bool CanAddFragment()
+	{
+		return maxFragmentCount <= 0 || GetFragmentTotal() < maxFragmentCount;
+	}
+
+	/// <summary>
+	/// 刷新数量显示，以及两个添加按钮是否可以点击
+	/// </summary>
+	void RefreshFragmentLimit()
+	{
+		// A book may already be over the limit, e.g. (105/100); it is shown as it is.
+		int fragmentTotal = GetFragmentTotal();
+		if (maxFragmentCount > 0)
+		{
+			fragmentCountText.text = String.Format("({0}/{1})", fragmentTotal, maxFragmentCount);
+		}
+		else
+		{
+			fragmentCountText.text = String.Format("({0})", fragmentTotal);
+		}
+
+		bool canAdd = CanAddFragment();
+		addFragmentButton.interactable = canAdd;
+		addSceneButton.interactable = canAdd;
+	}
+
+	#endregion
+
 	#region tableview的回调
 
 	void IScrollView.IScrollViewReloadItem(FixCountScrollView scrollView, Transform item, int index)
